The part menu can only show whether a body part is visible. Calling SwitchPart with a part name picks the matching image and dims or brightens it to match the part's current state, but it never shows or hides the part. Anything that wants a menu button to switch a part on or off has to flip the GameObject itself and then call SwitchPart so the image catches up. I want a single call, TogglePart, taking the same part names as SwitchPart. It should flip the named part's visibility and leave its menu image at the matching alpha, so a UI button can be wired straight to it.

Today SwitchPart maps one of six names ("Body", "Skeleton", "Skull", "Brain", "Veins", "Heart") to a part, its menu image and its hotspot, and stores them in item, itemImage and itemHotspot. It then sets the shared image_color to alpha imageEnabled (1) when item.activeSelf is true, or imageDisabled (0.5) when it is false, and assigns that colour to the image. An unknown name returns early from the default branch and leaves everything as it was. The header comment says so outright: the method never changes the part. So the class can report visibility but cannot change it.

The missing piece is the toggle. A menu button that should hide the heart currently needs two steps wired in the right order: flip the heart object, then call SwitchPart("Heart") so the image follows. If the order is wrong, or the second step is forgotten, the image shows the old state. The class already holds every reference needed, so the toggle belongs here.

I don't want to copy the six-case switch into a second method. Instead I'll turn the switch into a private SelectPart that fills item, itemImage and itemHotspot and returns whether the name was known. The default branch returns false and a known name falls through to return true. The two alpha lines move into a private UpdateItemImage. SwitchPart then becomes "select, and if that worked, update the image", which behaves exactly as before. TogglePart becomes "select, and if that worked, call item.SetActive(!item.activeSelf), then update the image". Because the image update comes after the flip, the alpha always describes the new state.

An obvious alternative is to add a bool parameter to SwitchPart that turns on toggling. I'm rejecting it. SwitchPart is public and is probably wired to UI events that pass a single string, and a Unity button's OnClick can only pass one argument. A separate public method that also takes one string can be hooked up the same way and leaves every existing SwitchPart caller alone. The one known caller only adds the component with AddComponent<PrototypeVisible>() and needs nothing else.

The hotspots stay out of TogglePart on purpose. ToggleHotspots flips all six hotspots together, each by its own activeSelf. If TogglePart also switched the selected part's hotspot, that hotspot would fall out of step with the others, and the next ToggleHotspots would show it while hiding the rest. So TogglePart still records itemHotspot through the shared selection, just as SwitchPart does, but never activates or deactivates it.

Here is an example. Say heart is active and heart_image is half alpha from some earlier state. With the present code, SwitchPart("Heart") leaves heart active and sets heart_image to white at alpha 1. With the new code, SwitchPart("Heart") gives the same result. TogglePart("Heart") deactivates heart and sets heart_image to alpha 0.5. A second TogglePart("Heart") reactivates heart and brings the image back to alpha 1. A name such as "Lungs" hits the default branch either way. SelectPart returns false, neither public method goes further, item keeps its previous value, and no part or image is touched.

Edge cases: SetActive on an inactive object is valid, so toggling a hidden part back on just works. The alpha reads item.activeSelf rather than activeInHierarchy, the same as today, so a part whose parent is hidden will still light its image once toggled on. I'm keeping that behaviour because it matches what SwitchPart already reports. Unassigned references would fail the same way they do now when item.activeSelf is read, and I'm not adding guards for them. image_color is still a single shared colour with only its alpha changed, so both methods tint white.

Besides the method body, two comments need fixing. The header currently describes only SwitchPart, which never changes a part, so it should describe both methods. The summary on item says the selection comes from SwitchPart alone, and it should mention TogglePart too. The default branch's comment should also say the parts stay untouched on an unknown name.

Tests should check four things. SwitchPart alone never changes activeSelf and sets alpha 1 or 0.5 to match. TogglePart on each of the six names flips exactly that part and leaves its image at the alpha for the new state. Two toggles return the part and image to where they began. An unknown name changes no part, no image and no selection. A further check is that TogglePart leaves every hotspot's activeSelf as it was, so ToggleHotspots keeps flipping all six together.

@@ -1,8 +1,10 @@
 /*
  * Pairs six body parts with a menu image and a hotspot object. SwitchPart selects a pair by name
  * and sets the image to full alpha when the part is active and half alpha when it is not. It never
- * changes the part itself, so the image shows whatever state the part already has. ToggleHotspots
- * flips all six hotspots, plus the label canvas when one is assigned.
+ * changes the part itself, so the image shows whatever state the part already has. TogglePart
+ * selects the same way, flips the part's visibility and then updates the image to the new state;
+ * it leaves the hotspot alone. ToggleHotspots flips all six hotspots, plus the label canvas when
+ * one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,35 @@
     private float imageDisabled = 0.5f;
 
     /// <summary>
-    /// Last selection made by SwitchPart; it stays set after the call.
+    /// Last selection made by SwitchPart or TogglePart; it stays set after the call.
     /// </summary>
     public GameObject item;
     public Image itemImage;
     public GameObject itemHotspot;
     
     public void SwitchPart(string partName)
+    {
+        if (!SelectPart(partName))
+            return;
+        UpdateItemImage();
+    }
+
+    /// <summary>
+    /// Shows the named part when hidden and hides it when shown, then sets its image alpha to
+    /// match. The part's hotspot is not changed, so ToggleHotspots keeps flipping all six together.
+    /// </summary>
+    public void TogglePart(string partName)
+    {
+        if (!SelectPart(partName))
+            return;
+        item.SetActive(!item.activeSelf);
+        UpdateItemImage();
+    }
+
+    /// <summary>
+    /// Fills item, itemImage and itemHotspot for a known part name and reports whether it was known.
+    /// </summary>
+    private bool SelectPart(string partName)
     {
         switch (partName)
         {
@@ -64,10 +88,18 @@
                 itemHotspot = heart_hotspot;
                 break;
             default:
-                // Unknown names leave the previous selection and image colours untouched.
-                return;
+                // Unknown names leave the previous selection, the parts and image colours untouched.
+                return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the selected image to full alpha when the selected part is active, half alpha otherwise.
+    /// </summary>
+    private void UpdateItemImage()
+    {
         image_color.a = item.activeSelf ? imageEnabled : imageDisabled;
         itemImage.color = image_color;
     }
